The grid effect sample opens with an outward play, but after that every single click runs the same rightward then leftward pair, and a double click only writes a log line. Someone evaluating the effect cannot compare its types without editing the code. Single clicks should walk through right/left, left/right and out/out in turn, then start over, with the first click behaving as it does today. A double click should repeat the last transition, which before any click means the outward one. A click made while a play is running should still be honoured afterwards, the latest one winning.

The sample exists to show what ZUIGridEffect can do, yet after the opening it shows very little. Awake starts one play with ZUIType.Out, and from then on FixedUpdate uses two hard-coded calls: a play with ZUIType.Right when a click is consumed, and a play with ZUIType.Left once that one ends. Every click yields the same pair, so the outward type is seen only once, at startup, and there is no way to see left before right.

The cause is that the choice of type is baked into the body of the loop, and the click handler can say only one thing. mIsClick is a bool, so it tells the loop that something happened but not what was wanted. The DoubleClick branch writes its log line and changes no state at all. To offer more than one transition I need both a place to keep the choices and a richer message from the handler to the loop.

For the choices I want a small table of transitions, each holding the type of its first play and the type of its second. The timing and the start and end values in the two Play calls are the same for every transition, so they stay literal in the loop and only the type varies. That keeps the two halves of the cycle easy to recognise: the first runs from 1 to 0, the second from 0 to 1 with 0.5f as its leading argument, exactly as now.

The other obvious route is to add more numbered steps, one pair per transition. The loop already uses 0, 1 and 2 as bare numbers, and two more pairs would mean several near-identical blocks that differ in one argument. A table plus an index keeps the loop at three steps however many entries it has, and anyone wanting another type adds a single line to it.

I restrict the table to Right, Left and Out because those are the types this code already uses. ZUIGridEffect probably offers others, but I would have to check their names and how they look before listing them. The order is right/left first, so the first single click gives what it gives today, then left/right, then out/out.

Where the index starts matters. The scene opens with an Out play, so the natural reading of "the last transition" before any click is the outward one. If out/out is the last entry and the index starts on it, a first single click wraps to entry 0 and a first double click repeats Out, with no special case for "nothing played yet". Starting at -1 would need a guard for the double click, and starting at 0 would make the first single click skip right/left.

For the message, I replace the bool with a request of three values: none, next or repeat. OnClick only records it, and the loop alone moves the index. That preserves the present division of work, where the handler never touches the effect and a cycle starts only from the idle step. If the handler advanced the index itself, a click landing between the first and second plays would change the type of the second half of a transition already under way.

Holding a click made during a play is existing behaviour, since mIsClick is cleared only where it is consumed, and I keep it. With two kinds of click there is now a question of which one is held, and the simplest answer is the most recent. Two single clicks during one play still amount to one further transition, as they do now. A single click followed by a double click during a play leaves a repeat pending.

Take three single clicks, each made after the previous cycle has settled. Under the present lines all three play Right then Left. Under the new lines the index starts at 2, so the first click moves it to 0 and plays Right then Left, the second moves it to 1 and plays Left then Right, and the third moves it to 2 and plays Out then Out. A fourth click wraps back to 0.

Now take a double click as the very first input, assuming it arrives only as DoubleClick. Today mIsClick stays false and the loop keeps returning from step 1. With the change the pending request is a repeat, the index stays at 2, and Out is played twice, first from 1 to 0 and then from 0 to 1. One thing still has to be checked: whether ZUI also reports SingleClick for the first half of a double click. If it does and the loop is idle, the sample may advance and then repeat the transition it has just advanced to. That is harmless, but worth knowing.

While I am in the loop I give the three steps names, because the comments refer to them by number and those numbers say nothing to a reader. The step that waits after the second play is the same one that waits for the opening play, so its name has to fit both; Settling does. The opening comment and the remark above the second Play call both describe the old scheme and need to be brought into line. The log texts in OnClick stay as they are.

A developer scene test already refers to Sample_GridEffect by name along with ZUIGridEffect, and since the class name, its base and the field holding the effect do not change, I expect it to be unaffected. A test of the new behaviour should pin the sequence of types over four single clicks including the wrap, a double click before any single click, a double click after one, and a click made during the first play, which must not alter the second play of that same transition.

@@ -1,20 +1,49 @@
 /*
- * Shows a textured image under a 10-by-10 grid effect and steps the effect through a small state
- * machine run by FixedUpdate and screen clicks. Step 0 waits for the current play to finish. Step
- * 1 waits until OnClick sets mIsClick on a single click, then starts a rightward play. Step 2
- * waits for that play to end, starts a leftward one and returns to step 0. mIsClick is the only
- * state passed from the click handler to the loop.
+ * Shows a textured image under a 10-by-10 grid effect and walks through a list of transitions,
+ * each made of two plays that FixedUpdate runs one after the other. Settling waits for the
+ * current play to finish. Idle waits for a request from OnClick: a single click moves on to the
+ * next transition, a double click repeats the last one, and either starts the first play.
+ * FirstPlay waits for that play to end, starts the second one and returns to Settling. mRequest
+ * is the only state passed from the click handler to the loop.
  */
 using UnityEngine;
 
 public class Sample_GridEffect : MonoBehaviour {
 	private ZUIGridEffect	mGridEffect;
-	private int				mStep = 0;
+
+	private enum Step { Settling, Idle, FirstPlay }
+	private enum Request { None, Next, Repeat }
+
 	/// <summary>
-	/// Set by OnClick on SingleClick and cleared only when step 1 consumes it, so a click made
-	/// during step 0 or 2 is held and acted on as soon as step 1 is reached.
+	/// The types of the two plays that make up one transition, in the order they run.
 	/// </summary>
-	private bool			mIsClick = false;
+	private struct Transition {
+		public readonly ZUIGridEffect.ZUIType	first;
+		public readonly ZUIGridEffect.ZUIType	second;
+
+		public Transition( ZUIGridEffect.ZUIType __first, ZUIGridEffect.ZUIType __second ) {
+			first = __first;
+			second = __second;
+		}
+	}
+
+	/// <summary>
+	/// Shown in this order, wrapping round. The last entry stands for the Out play that opens the
+	/// scene, so mIndex starts there and the first single click shows the first entry.
+	/// </summary>
+	private static readonly Transition[] TRANSITIONS = {
+		new Transition( ZUIGridEffect.ZUIType.Right, ZUIGridEffect.ZUIType.Left ),
+		new Transition( ZUIGridEffect.ZUIType.Left, ZUIGridEffect.ZUIType.Right ),
+		new Transition( ZUIGridEffect.ZUIType.Out, ZUIGridEffect.ZUIType.Out ),
+	};
+
+	private Step			mStep = Step.Settling;
+	private int				mIndex = TRANSITIONS.Length - 1;
+	/// <summary>
+	/// Set by OnClick and cleared only when Idle consumes it, so a click made during a play is
+	/// held and acted on as soon as Idle is reached. A later click replaces an earlier one.
+	/// </summary>
+	private Request			mRequest = Request.None;
 
 	// --------------------------------------------------------------------------
 	private void Awake() {
@@ -51,36 +80,39 @@
 		mGridEffect.SetColor( 0xFF000000, 0x00000000 );
 		mGridEffect.Play( 1, 1, 0, 1, ZUIGridEffect.ZUIType.Out );
 		mGridEffect.SetDepth( -10 );
-		mStep = 0;
+		mStep = Step.Settling;
 	}
 
 	// --------------------------------------------------------------------------
 	private void FixedUpdate() {
-		if( mStep == 0 ) {
+		if( mStep == Step.Settling ) {
 			if( mGridEffect.IsPlaying() == true ) {
 				return;
 			}
-			mStep = 1;
+			mStep = Step.Idle;
 			return;
 		}
-		if( mStep == 1 ) {
-			if( mIsClick == false ) {
+		if( mStep == Step.Idle ) {
+			if( mRequest == Request.None ) {
 				return;
 			}
+			if( mRequest == Request.Next ) {
+				mIndex = ( mIndex + 1 ) % TRANSITIONS.Length;
+			}
 			// Cleared before playing so one click starts exactly one cycle.
-			mIsClick = false;
-			mGridEffect.Play( 0, 0.5f, 1, 0, ZUIGridEffect.ZUIType.Right );
-			mStep = 2;
+			mRequest = Request.None;
+			mGridEffect.Play( 0, 0.5f, 1, 0, TRANSITIONS[ mIndex ].first );
+			mStep = Step.FirstPlay;
 			return;
 		}
-		if( mStep == 2 ) {
+		if( mStep == Step.FirstPlay ) {
 			if( mGridEffect.IsPlaying() == true ) {
 				return;
 			}
-			// Starting a play here makes step 0 wait on it, so the loop does not return to step 1
+			// Starting a play here makes Settling wait on it, so the loop does not return to Idle
 			// until this play finishes.
-			mGridEffect.Play( 0.5f, 0.5f, 0, 1, ZUIGridEffect.ZUIType.Left );
-			mStep = 0;
+			mGridEffect.Play( 0.5f, 0.5f, 0, 1, TRANSITIONS[ mIndex ].second );
+			mStep = Step.Settling;
 			return;
 		}
 	}
@@ -95,11 +127,12 @@
         else if (p.state == ZUIPointerStatus.SingleClick)
         {
             Debug.Log("シングルクリック");
-			mIsClick = true;
+			mRequest = Request.Next;
         }
         else if (p.state == ZUIPointerStatus.DoubleClick)
         {
             Debug.Log("ダブルクリック");
+			mRequest = Request.Repeat;
         }
         else if (p.state == ZUIPointerStatus.LongClick)
         {
